The enemy tests for patrolling and chasing, for being stunned, and for walking off a ledge only ever place the enemy at positive x. The chase only runs leftward, and the stun and ledge walks only run rightward. An enemy that behaves wrongly in the mirrored layout would pass every one of them. Run each of these three scenarios with the enemy on either side of the Dalek, holding both to the same distances and time limits and reporting each side separately. Also check which way a patrolling enemy faces at the near end and as it walks toward the ledge.

The three scenarios I care about all start the enemy at x 20. The patrol runs between 15 and 25, the stunner sits at 26 on the way to a patrol point at 30, and the ledge walk heads for 40. Every number is positive, so each test describes one half of a world that the game presumably plays in both directions.

Enemy code is where a sign mistake hides easily. A chase that always walks left or a shot that always travels toward negative x would satisfy the present chase test completely. It expects the enemy to move to a smaller x after noticing, to face -1, and to hit the shield of a Dalek arriving from the left. Nothing there separates "toward the Dalek" from "left".

The stun and ledge tests have the opposite bias, since they only walk right. The stunner check wants the enemy between 24 and 28, and the ledge check wants it past 24 and later past 30. A patrol that cannot reach a single point on its left, or a fall that only goes well when moving right, would go unnoticed in both.

The chase test also leaves a gap at the near end of the patrol. It waits for x to drop below 15.2 and then for x to rise above 24.8, but it reads the facing sign only after the second wait. An enemy that slides to the near end while still facing outward passes today. Mirroring the layout makes that reading matter more, so I want it checked at both ends.

The simplest approach is to turn each test into a theory with a side of 1 or -1 and multiply every x by it. Copying each test with negated numbers would also work, but the copies would drift apart the first time someone tuned a distance. With one body the two layouts are the same scenario by construction, and the runner reports each side as its own case.

The assertions need care, because negating the layout alone is not enough. If the enemy starts at -20 and the first wait still asks for x below 15.2, the wait is satisfied at once and proves nothing, while the next wait for x above 24.8 never comes true. I therefore measure distance outward, as x times side, in a small helper called Outward. The thresholds 15.2, 24.8, 24, 28 and 30 then keep their values and their meaning.

Take the chase with side 1. The enemy starts at 20, the patrol points are 15 and 25, and an x of 15.1 gives an outward distance of 15.1, which ends the first wait exactly as it does now. With side -1 the enemy starts at -20, the points are -15 and -25, and an x of -15.1 also gives 15.1. At -24.9 the outward distance is 24.9, so the second wait ends, and the expected facing is -1 where the right-hand case expects 1.

The closing check works the same way. Suppose the enemy notices the Dalek at x -18 and has reached -16.5 when its first projectile appears. Its outward distance has gone from 18 to 16.5, which is less than 17, so it has moved more than 1 toward the Dalek. Written with the raw position, -16.5 would have to be less than -19, and a correct chase would fail. The facing expected at that moment becomes the negative of side, which is still -1 for the right-hand layout.

The Dalek's input has to follow the layout too. The test holds the right arrow until the awareness box reports a target, and in the left-hand layout that would drive the Dalek away from the enemy. I pick the arrow key from side once and use the same variable for pressing and releasing, so the release cannot name a different key from the press. Because the Dalek drives at the enemy in both cases, it should be facing the shot when it arrives, and the shield check stays meaningful.

For the stunner, side -1 puts the enemy at -20, the patrol point at -30 and the stunner at -26. If it stops at -26.5, the outward distance is 26.5 and falls inside the same range of 24 to 28. The raw position would fall outside that range even though the enemy did the right thing. The wait for the patrol to become disabled does not involve position, so its limit of 3 seconds stays as it is.

In the ledge test the short piece of ground at height 10 has to move with the enemy, so both are placed at 20 times side and the patrol goes to 40 times side. The long ground at height 0 is placed at x 0 with a width of 200, and if it is centred there, as I expect, it reaches far enough on both sides. Once the enemy is past 24 outward it is still heading for the far point, so I also check there that it faces side. The sound, the clip time and the landing height have no left or right and need no change.

I am relying on a few things. The patrol helper probably visits its points in the order given, because the present test sees the enemy reach 15 first. The mirrored call passes the near point first as well, so that wait should hold on the left. The Dalek should start close to x 0, otherwise the two layouts are not quite mirror images. I also expect the test base class to clear played sounds and input between cases, which matters because both sides look for the same sounds. All three deserve a look when the theories first run.

If a left-hand case fails, I would treat that as a finding about the enemy and not widen a threshold to make it pass. The right-hand case keeps every number it has today, which means it still pins down the present behaviour. The test method names stay the same, although each now takes an argument and shows up as two results.

Finally, several comments describe the layout in terms of left, right and fixed positions, and they would become wrong for half of the cases. I reword them in terms of the near and far end and of distance out from the Dalek. The summary at the top also gains a sentence explaining what side means, so that someone reading a failure labelled -1 knows which layout to picture.

@@ -4,6 +4,9 @@
  * volumes. Checks cover x position, facing sign, awareness targets, live projectiles, played
  * sounds and component states. Most waits use Host.RunUntil with a time limit and assert its
  * result, so a behaviour that never happens within the limit fails the test.
+ * Tests that take a side run the same layout twice: with 1 the enemy is to the right of the
+ * Dalek, with -1 every x is negated and the enemy is to its left. Their distances are measured
+ * outward, so the same limits hold on both sides.
  */
 using UnityEngine;
 using Xunit;
@@ -19,39 +22,52 @@
 		return enemy.go.transform.position.x;
 	}
 
-	[Fact]
-	public void AnEnemyPatrolsThenNoticesChasesAndShootsTheDalek()
+	/// <summary>
+	/// Reads how far out the enemy is on its own side: x itself for side 1, x negated for side -1.
+	/// It grows as the enemy moves away from the middle of the scene.
+	/// </summary>
+	static float Outward(PlatformerScene.Rig enemy, float side)
+	{
+		return X(enemy) * side;
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AnEnemyPatrolsThenNoticesChasesAndShootsTheDalek(float side)
 	{
 		PlatformerScene.Rig enemy = null;
 		EnemyAwarenessCollider eyes = null;
 		PlatformerScene s = PlatformerScene.Build(l =>
 		{
 			l.Ground(0f, 0f, 400f);
-			enemy = l.Enemy(20f, 0f);
-			// With a patrol between 15 and 25, the first wait sees the enemy reach the left end
-			// and the second the right end, where it faces +1.
-			l.Patrol(enemy, 15f, 25f);
+			enemy = l.Enemy(20f * side, 0f);
+			// With a patrol between 15 and 25 out, the first wait sees the enemy reach the near
+			// end, facing inward, and the second the far end, facing outward.
+			l.Patrol(enemy, 15f * side, 25f * side);
 			l.ChaseAndShoot(enemy, 7f);
 			eyes = l.AwarenessBox(enemy, 20f);
 		});
-		Assert.True(Host.RunUntil(() => X(enemy) < 15.2f, 2f));
-		Assert.True(Host.RunUntil(() => X(enemy) > 24.8f, 3f));
-		Assert.Equal(1f, enemy.anim.GetFacingSign());
-		// The Dalek drives right toward the enemy until the awareness box reports a target, which
-		// must be the Dalek's body; a warning sound plays.
-		Input.SetKey(KeyCode.RightArrow, true);
+		Assert.True(Host.RunUntil(() => Outward(enemy, side) < 15.2f, 2f));
+		Assert.Equal(-side, enemy.anim.GetFacingSign());
+		Assert.True(Host.RunUntil(() => Outward(enemy, side) > 24.8f, 3f));
+		Assert.Equal(side, enemy.anim.GetFacingSign());
+		// The Dalek drives toward the enemy until the awareness box reports a target, which must
+		// be the Dalek's body; a warning sound plays.
+		KeyCode towardEnemy = side > 0f ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		Input.SetKey(towardEnemy, true);
 		Assert.True(Host.RunUntil(() => eyes.GetTarget() != null, 5f));
-		Input.SetKey(KeyCode.RightArrow, false);
+		Input.SetKey(towardEnemy, false);
 		Assert.Same(s.dalekBody, eyes.GetTarget());
 		Assert.Contains("warning", AudioSource.played);
-		// Once it notices the Dalek, the enemy moves more than 1 to the left of that spot before
-		// its first projectile appears. It turns to face -1, and its shot lands on the shield
+		// Once it notices the Dalek, the enemy moves more than 1 inward from that spot before its
+		// first projectile appears. It turns to face the Dalek, and its shot lands on the shield
 		// rather than killing the Dalek.
-		float noticedAt = X(enemy);
+		float noticedAt = Outward(enemy, side);
 		Assert.True(Host.RunUntil(() => PlatformerScene.Live("EnemyProjectile").Length > 0, 3f));
-		Assert.True(X(enemy) < noticedAt - 1f);
+		Assert.True(Outward(enemy, side) < noticedAt - 1f);
 		Assert.False(s.control.IsDying());
-		Assert.Equal(-1f, enemy.anim.GetFacingSign());
+		Assert.Equal(-side, enemy.anim.GetFacingSign());
 		Assert.True(Host.RunUntil(() => AudioSource.played.Contains("shieldHit"), 1f));
 		Assert.Empty(Host.Errors);
 	}
@@ -177,52 +193,59 @@
 		Assert.Empty(PlatformerScene.Live("EnemyRoot"));
 	}
 
-	[Fact]
-	public void AnEnemyWalkingIntoAStunnerStopsItsPatrolBehaviour()
-	{
-		PlatformerScene.Rig enemy = null;
-		PlatformerScene.Build(l =>
-		{
-			l.Ground(0f, 0f, 200f);
-			enemy = l.Enemy(20f, 0f);
-			l.Patrol(enemy, 30f);
-			// A stunner at 26 lies on the way to the patrol point at 30. The patrol is still
-			// enabled at 0.5 s, then is disabled within 3 s with the enemy between 24 and 28.
-			l.Volume<EnemyStunner>(26f, 0f);
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AnEnemyWalkingIntoAStunnerStopsItsPatrolBehaviour(float side)
+	{
+		PlatformerScene.Rig enemy = null;
+		PlatformerScene.Build(l =>
+		{
+			l.Ground(0f, 0f, 200f);
+			enemy = l.Enemy(20f * side, 0f);
+			l.Patrol(enemy, 30f * side);
+			// A stunner 26 out lies on the way to the patrol point 30 out. The patrol is still
+			// enabled at 0.5 s, then is disabled within 3 s with the enemy between 24 and 28 out.
+			l.Volume<EnemyStunner>(26f * side, 0f);
 		});
 		EnemyPassivePatrol patrol = enemy.go.GetComponent<EnemyPassivePatrol>();
 		Host.Run(0.5f);
 		Assert.True(patrol.enabled);
 		Assert.True(Host.RunUntil(() => !patrol.enabled, 3f));
-		Assert.InRange(X(enemy), 24f, 28f);
-	}
-
-	[Fact]
-	public void AnEnemyOffTheGroundFallsAndIsPassiveAgainOnLanding()
-	{
-		PlatformerScene.Rig enemy = null;
-		PlatformerScene.Build(l =>
-		{
-			// The enemy starts on a short piece at height 10 and patrols toward 40, so it walks
-			// off the edge. m_FallAnimation names the clip the test adds to the bone animation.
-			l.Ground(20f, 10f, 6f);
-			l.Ground(0f, 0f, 200f);
-			enemy = l.Enemy(20f, 10f);
-			l.Patrol(enemy, 40f);
+		Assert.InRange(Outward(enemy, side), 24f, 28f);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AnEnemyOffTheGroundFallsAndIsPassiveAgainOnLanding(float side)
+	{
+		PlatformerScene.Rig enemy = null;
+		PlatformerScene.Build(l =>
+		{
+			// The enemy starts on a short piece at height 10 and patrols toward 40 out, so it
+			// walks off the outer edge. m_FallAnimation names the clip the test adds to the bone
+			// animation.
+			l.Ground(20f * side, 10f, 6f);
+			l.Ground(0f, 0f, 200f);
+			enemy = l.Enemy(20f * side, 10f);
+			l.Patrol(enemy, 40f * side);
 			Set(enemy.brain, "m_FallAnimation", "fall");
 			enemy.brain.fallingSounds = new AudioClip[] { PlatformerScene.Clip("scream") };
 		});
 		SmoothMoves.BoneAnimation bones = enemy.anim.GetFlipNode().GetComponent<SmoothMoves.BoneAnimation>();
 		bones.AddClip("fall", 1f, true);
-		// Past 24 the fall clip's time advances and the scream plays. After landing at ground
-		// level the clip time is back to 0, and the patrol carries the enemy on past 30.
-		Assert.True(Host.RunUntil(() => X(enemy) > 24f, 3f));
+		// Past 24 out, still facing the way it walks, the fall clip's time advances and the scream
+		// plays. After landing at ground level the clip time is back to 0, and the patrol carries
+		// the enemy on past 30 out.
+		Assert.True(Host.RunUntil(() => Outward(enemy, side) > 24f, 3f));
+		Assert.Equal(side, enemy.anim.GetFacingSign());
 		Assert.True(Host.RunUntil(() => bones["fall"].time > 0f, 1f));
 		Host.Run(0.6f);
 		Assert.Contains("scream", AudioSource.played);
 		Assert.True(Host.RunUntil(() => enemy.go.transform.position.y < 0.1f, 3f));
 		Host.Run(0.3f);
 		Assert.Equal(0f, bones["fall"].time);
-		Assert.True(X(enemy) > 30f);
+		Assert.True(Outward(enemy, side) > 30f);
 	}
 }
